A row of the warehouse shift grid knows how much stock the source warehouse holds, but never relates it to the quantity being moved. Stock is held in the main unit while the user types in the row's unit, so judging whether a transfer is covered takes mental arithmetic. Each row should offer the source stock in its own unit, the main-unit balance left after the transfer, the uncovered quantity in its own unit, and whether it asks for too much. These must stay current whenever stock, quantity or unit changes. Negative stock covers nothing. Existing quantities and amounts must not change.

The row carries StockQuantity, documented as the stock in the source warehouse in the main unit, as a plain auto-property. Nothing happens when it is assigned. RefreshCalculatedValues works out only CalculatedQuantity and Amount, so the stock figure sits beside the transfer quantity without the two ever meeting. Anyone who wants to know whether the warehouse can cover the row has to convert and subtract outside the class, although the row already holds every input that calculation needs.

Take a row with a stock of 48, a conversion factor of 12, a quantity of 5 and a unit cost of 100. Today it yields a CalculatedQuantity of 60 and an Amount of 6000, and says nothing about the 12 main units that are missing. With the new members it still yields 60 and 6000, and adds a StockInRowUnit of 4, a RemainingStock of -12, a ShortageInRowUnit of 1 and an ExceedsStock of true. If the quantity drops to 4, CalculatedQuantity is 48, the remainder and the shortage are both 0 and the flag is false, so moving exactly everything is allowed.

I could write the new figures as getters that compute on every read, and then StockQuantity could stay as it is. I prefer to follow the pattern the class already has: derived values have private setters and are filled in one place. The form also calls RefreshCalculatedValues on every bound row, so that method is the natural point where a row becomes consistent. The price is that StockQuantity needs a backing field and a setter that triggers the refresh, just as Quantity does. Without that, stock assigned after the quantity would leave stale results. ExceedsStock alone reads straight from the shortage, so the two cannot disagree.

The units need care. The remainder is in the main unit, because that is how the stock is kept. The shortage is in the row's unit, because that is the number the user would take off the quantity just typed. Both conversions divide by ConversionFactor, which is safe here: it starts at 1, its setter is private, and SetConversionFactor replaces anything at or below zero with 1. The division can leave a long fraction when the stock is not a whole multiple of the factor. I leave that unrounded, since rounding is a display matter and could hide a small shortage.

Negative stock is the less obvious case. If the source stands at -5 and the quantity is still 0, a flag based only on a negative remainder would accuse an empty row of asking for too much. I therefore treat negative stock as zero when working out the shortage, while RemainingStock still shows the true -5. With a factor of 1 and a quantity of 3, the remainder becomes -8 and the shortage 3, which is exactly the part of this transfer that has no cover.

Existing callers keep what they have. StockQuantity can still be read and assigned in the same way, and the formulas for CalculatedQuantity and Amount are untouched, so the extra refresh on assigning stock only recomputes them from the same inputs. The check is per row: two rows for one product are not added together. A row whose stock was never loaded has a stock of 0 and will report a shortage, so whoever uses the flag must make sure the stock is filled in first. The form fills its cells by key, so it probably defines its columns itself, but it is worth checking that the grid does not generate columns from the new public properties.

Tests should pin down the 48 and 12 example at quantities 5 and 4, and assign stock, quantity and factor in different orders with the same outcome. They should also cover the negative stock case with zero and positive quantities, and confirm that Amount does not move when only the stock changes.

@@ -3,7 +3,7 @@
 namespace Belvivex.App.ViewModels.Stk
 {
     /// <summary>
-    /// ردیف گرید انتقال کالا بین انبارها: مقدار به واحد انتخابی، مقدار به واحد اصلی و مبلغ.
+    /// ردیف گرید انتقال کالا بین انبارها: مقدار به واحد انتخابی، مقدار به واحد اصلی، مبلغ و کفایت موجودی مبدأ.
     /// </summary>
     public class InventoryShiftDetailViewModel
     {
@@ -24,7 +24,8 @@
         public List<ShiftUnitItem> AvailableUnits { get; set; } = new();
 
         /// <summary>موجودی کالا در انبار مبدأ به واحد اصلی</summary>
-        public decimal StockQuantity { get; set; }
+        public decimal StockQuantity { get => _stockQuantity; set { _stockQuantity = value; RefreshCalculatedValues(); } }
+        private decimal _stockQuantity;
 
         /// <summary>مقدار انتقال به واحد ردیف</summary>
         public decimal Quantity { get => _quantity; set { _quantity = value; RefreshCalculatedValues(); } }
@@ -36,6 +37,21 @@
 
         /// <summary>ضریب تبدیل واحد ردیف به واحد اصلی</summary>
         public decimal ConversionFactor { get; private set; } = 1;
+
+        /// <summary>موجودی انبار مبدأ به واحد ردیف</summary>
+        public decimal StockInRowUnit { get; private set; }
+
+        /// <summary>مانده انبار مبدأ پس از انتقال به واحد اصلی؛ در صورت کسری منفی است</summary>
+        public decimal RemainingStock { get; private set; }
+
+        /// <summary>
+        /// مقداری از انتقال، به واحد ردیف، که موجودی مبدأ آن را پوشش نمی‌دهد.
+        /// اگر موجودی کافی باشد صفر است.
+        /// </summary>
+        public decimal ShortageInRowUnit { get; private set; }
+
+        /// <summary>آیا مقدار انتقال از موجودی انبار مبدأ بیشتر است؟</summary>
+        public bool ExceedsStock => ShortageInRowUnit > 0;
 
         public void SetConversionFactor(decimal conversionFactor)
         {
@@ -50,12 +66,26 @@
         public decimal Amount { get; private set; }
 
         /// <summary>
-        /// مقدار به واحد اصلی و مبلغ را از مقدار، ضریب تبدیل و بها دوباره حساب می‌کند.
+        /// مقدار به واحد اصلی و مبلغ را از مقدار، ضریب تبدیل و بها دوباره حساب می‌کند
+        /// و سپس مقادیر وابسته به موجودی انبار مبدأ را به‌روز می‌کند.
         /// </summary>
         public void RefreshCalculatedValues()
         {
             CalculatedQuantity = Quantity * ConversionFactor;
             Amount = CalculatedQuantity * UnitCost;
+            RefreshStockValues();
+        }
+
+        /// <summary>
+        /// موجودی به واحد ردیف، مانده و کسری را حساب می‌کند. موجودی منفی هیچ مقداری را پوشش نمی‌دهد.
+        /// </summary>
+        private void RefreshStockValues()
+        {
+            StockInRowUnit = StockQuantity / ConversionFactor;
+            RemainingStock = StockQuantity - CalculatedQuantity;
+
+            var availableStock = Math.Max(StockQuantity, 0);
+            ShortageInRowUnit = Math.Max(CalculatedQuantity - availableStock, 0) / ConversionFactor;
         }
     }
 }
